InsertServerAttachment takes only one attachment, so code storing a downloaded inspection packet must call it once per attachment, repeating the data-access work each time. Let it also accept a whole set of attachments in one call, stored in order, while single-attachment calls keep working as they do.

InsertServerAttachment accepts a single TxtAttach, deletes the row for its TxtAttachID, then inserts the attachment through the same objDALUtil. The finally block then checks objDALUtil once and closes it only under UseGlobalConnection. The download code in the view models already holds a list, ListTxtAttach, and passes it one element at a time. Since objDALUtil is not a parameter, each of those calls probably sets up its own, and each certainly ends with its own check.

I want an overload of the same name that takes a sequence, with the existing body looping over it. The single-attachment form then wraps its argument in a one-element array and hands it on, so the delete-then-insert order lives in one place. A second method with a copied body would leave two versions of that order to keep in step, and a plain loop over the single form would save callers some typing but still repeat the DALUtil handling. IEnumerable of TxtAttach keeps the parameter open to arrays and lists; whether ListTxtAttach itself fits that type still has to be checked before a caller switches over.

Take attachments with IDs 11, 12 and 13. Today that is three calls, each doing one delete, one insert and one closing check. With the sequence form it is one call: delete 11, insert 11, delete 12, insert 12, delete 13, insert 13, then one check. A single attachment with ID 11 still gives delete 11, insert 11 and the check. If the delete for 12 throws, 12 is not inserted and 13 is never attempted. An empty sequence makes no data-layer call at all.

One thing is new: a delete now follows an insert on the same objDALUtil, where before only an insert followed a delete. The data layer receives it by reference, so I need to confirm that its insert leaves it usable. A test should pin the order across several attachments, the stop at the first failure, and the unchanged result for one attachment.

@@ -66,6 +66,15 @@
         /// </summary>
         public void InsertServerAttachment(ZENDATRO.Phoenix.Object.Inspection.TxtAttach objTxtAttach)
         {
+            InsertServerAttachment(new TxtAttach[] { objTxtAttach });
+        }
+
+        /// <summary>
+        /// Replaces several server attachments in the order given, all through one DALUtil
+        /// variable. The first failure is rethrown and the attachments after it are not attempted.
+        /// </summary>
+        public void InsertServerAttachment(System.Collections.Generic.IEnumerable<TxtAttach> objTxtAttachs)
+        {
             
             try
             {
@@ -78,23 +87,26 @@
                 {
                     // Delete runs first; if it throws, InsertServerAttachment is never reached.
                     // objTxtAttach must be non-null, since TxtAttachID is read before either call.
-                    objTxtAttachDB.Delete (ref objDALUtil, objTxtAttach.TxtAttachID);
-                    objTxtAttachDB.InsertServerAttachment(ref objDALUtil, objTxtAttach);
-
-                }
-                catch (ZENDATROException objZENDATROEx)
-                {
-                    throw objZENDATROEx;
-                }
-                catch (Exception objEx)
-                {
-                    throw objEx;
-                }
-                finally
-                {
-                    objTxtAttach = null;
-                    objTxtAttachDB = null;
-                    // Checked once, after both calls; the null check covers a ref argument the
+                    foreach (TxtAttach objTxtAttach in objTxtAttachs)
+                    {
+                        objTxtAttachDB.Delete (ref objDALUtil, objTxtAttach.TxtAttachID);
+                        objTxtAttachDB.InsertServerAttachment(ref objDALUtil, objTxtAttach);
+                    }
+
+                }
+                catch (ZENDATROException objZENDATROEx)
+                {
+                    throw objZENDATROEx;
+                }
+                catch (Exception objEx)
+                {
+                    throw objEx;
+                }
+                finally
+                {
+                    objTxtAttachs = null;
+                    objTxtAttachDB = null;
+                    // Checked once, after all calls; the null check covers a ref argument the
                     // data layer may have cleared, and Close runs only under UseGlobalConnection.
                     if (objDALUtil != null)
                     {
